After a part number is assigned or cleared, or a bucket is regrouped, the bucket grid is rebound and the user loses the row, the scroll position and any column sort. Working through a long list means finding the place again after every save. The operation log also takes its values from whichever row is selected, not from the bucket that was saved. After a save, the saved bucket should stay selected and in view under the same sort, and the log should describe that bucket. If the bucket is no longer listed, reload without a log entry.

Both save methods receive the bucket's id as sid and pass it to the database update, but from then on they forget it. Every later value, the group, the bucket number and the old part number, comes from dgvBucket.SelectedRows[0]. The write and the log are therefore tied together only by the assumption that the selected row is still the row sid came from.

That assumption is weakened by the save itself. It ends with BindTanksMaterial, and the comment beside the log code already says that rebinding replaces the data source and the selection. A freshly bound grid makes its first row current, starts at the top and takes its order from the new table, so a header sort is gone too. For someone filling buckets one after another, each save throws away the place they were working in.

The second consequence is about correctness. SaveMaterial is probably run from a search dialog's completion event with a captured id. Whether that dialog can report more than one choice before it closes still has to be checked, but nothing in SaveMaterial protects against it. A second call arrives after the first has rebound the grid, when the selection no longer belongs to sid.

Take a list whose first row is bucket B1 with part A1, and further down bucket B7 with part C3. Saving D4 for B7 logs C3 to D4 correctly, then the rebind puts the selection on B1. If A1 is now saved for B7, the database is updated, but the present comparison reads B1's part, finds A1 equal to A1, discards the entries and returns. B7's change goes unlogged, the grid still shows D4 and no change notice goes out.

With the row found by id, the same second call reads D4 from B7's row. D4 differs from A1, so the log gets B7's group, B7's number and the step from D4 to A1, and the grid reloads with B7 selected. A true repeat, saving A1 on a bucket that already shows A1, still clears the list and returns early as it does now.

I considered only reselecting the row after the rebind and leaving the log code on SelectedRows[0]. That would hide the repeated-save case in ordinary use, but the log would still depend on the selection being right, and a caller that passes an id without selecting its row would still log the wrong bucket. Looking the row up by sid removes the dependency, and the same lookup then serves the reselection, so both halves rest on one small method, FindBucketRow.

Another route is to update the one changed row in place and skip the rebind. I prefer not to, because the reload also brings in whatever else has changed in the database, and dropping it would alter what the user sees after a save. So BindTanksMaterial stays as the loading step, and a new method, ReloadBuckets, wraps it: it records the view before the bind and restores it afterwards.

The order inside ReloadBuckets matters. The sorted column, its direction, the first displayed row and the current column must all be read before the bind. Afterwards the sort has to come back first, because row positions mean nothing until the order is settled. Then the scroll position is set, and last the saved bucket's cell becomes current. Making a cell current scrolls it into view only when needed, so the list moves as little as possible.

Sorting by part number shows why the row has to be found by id and not by its old index. If the list is sorted on that column and a bucket goes from C3 to Z9, its row moves towards the end. Restoring index 6 would select a different bucket. Searching for sid finds the right one wherever it lands, and the current cell setting brings it into view even though the earlier scroll position no longer contains it.

The reloaded list may also be shorter than before. Setting FirstDisplayedScrollingRowIndex beyond the last row throws, so I clamp it with Math.Min to the last index and skip it when nothing was displayed earlier or the new list is empty. With a remembered first row of 40 and 30 rows left, the value becomes 29. If no cell was current, I use the first visible column, because a hidden cell cannot be made current and the id column may well be hidden.

The bucket may be missing from the list altogether, for instance if an earlier reload no longer returned it. Today the log would then describe some unrelated selected row. I let the database update run as before, write no log entry because there are no trustworthy old values, reload the list and still send the change notice. Selection in that case is whatever the grid chooses after binding. Both save methods follow this rule.

Restoring the view is cosmetic, while UpdateBasicDataChange, which follows it, is not. An exception while sorting or scrolling must not reach the outer catch and skip that notice. So the restoring part of ReloadBuckets has its own try block that shows the message in the same way as the save methods do, and the caller carries on. The log keys, the fields and the order of the entries stay exactly as they are.

SaveMaterial's name and its two string parameters must not change, and it must not gain an overload, because a form test finds it by name through reflection and invokes it with an id and a part number. The windows that open this form use the parameterless constructor, which is untouched. The comment at the top and those beside the grid reads have to change as well, since they speak of the selected row and a plain rebind.

A test should open the form with enough rows to scroll, sort by a column, save for a bucket far down, and check that the selected id, the sorted column and its direction survive. A second should select one row, call SaveMaterial with another row's id, and check that the log carries the second bucket's number and old part. Further cases are the unchanged part number, clearing an already empty bucket, and an id that the list does not hold.

@@ -3,15 +3,17 @@
  * group, bucket number and part number, and lets the user assign, clear or regroup a bucket's
  * material. Right-clicking a data cell selects its row and opens a context menu, and
  * double-clicking or a menu item opens a search or group dialog whose result goes to SaveMaterial
- * or SaveBucketGroup. A save writes through B_MaterialAndTanks first. It then reads the selected
- * row's still-old values into operation-log entries in the inherited listOper list, rebinds the
- * grid and calls UpdateBasicDataChange. When Common.Mtd.BasicInfoStoragePC is false the menu items
- * are hidden and double-click does nothing.
+ * or SaveBucketGroup. A save writes through B_MaterialAndTanks first. It then finds the saved
+ * bucket's row by id, reads its still-old values into operation-log entries in the inherited
+ * listOper list, reloads the grid while keeping the sort, the scroll position and the saved
+ * bucket's row selected, and calls UpdateBasicDataChange. When Common.Mtd.BasicInfoStoragePC is
+ * false the menu items are hidden and double-click does nothing.
  */
 using AutoScale.BLL.AWS;
 using AutoWeighingSystem.Forms.frmTemplates;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
 
@@ -69,6 +71,80 @@
             {
                 MessageBox.Show(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// 保存后重新加载料桶，保持排序和滚动位置，并选中刚保存的料桶
+        /// </summary>
+        /// <param name="sid"></param>
+        private void ReloadBuckets(string sid)
+        {
+            // Binding a new table resets the sort, the scroll position and the current cell, so
+            // all of them are read first.
+            DataGridViewColumn sortColumn = dgvBucket.SortedColumn;
+            ListSortDirection sortDirection = ListSortDirection.Ascending;
+            if (dgvBucket.SortOrder == SortOrder.Descending)
+            {
+                sortDirection = ListSortDirection.Descending;
+            }
+            int firstRow = dgvBucket.FirstDisplayedScrollingRowIndex;
+            int currentColumn = -1;
+            if (dgvBucket.CurrentCell != null)
+            {
+                currentColumn = dgvBucket.CurrentCell.ColumnIndex;
+            }
+
+            BindTanksMaterial();
+
+            // Restoring the view is cosmetic. A failure is shown here and does not keep the caller
+            // from sending its change notice.
+            try
+            {
+                // The sort comes first, because the row positions depend on it.
+                if (sortColumn != null)
+                {
+                    dgvBucket.Sort(sortColumn, sortDirection);
+                }
+                // The new list can be shorter than the old one.
+                if (firstRow >= 0 && dgvBucket.Rows.Count > 0)
+                {
+                    dgvBucket.FirstDisplayedScrollingRowIndex = Math.Min(firstRow, dgvBucket.Rows.Count - 1);
+                }
+                SelectBucketRow(sid, currentColumn);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 选中指定 id 的料桶行，并滚动到可见位置
+        /// </summary>
+        /// <param name="sid"></param>
+        /// <param name="columnIndex">当前列，小于 0 时取第一个可见列</param>
+        private void SelectBucketRow(string sid, int columnIndex)
+        {
+            DataGridViewRow row = FindBucketRow(sid);
+            // A bucket that is no longer listed leaves the grid's own selection in place.
+            if (row == null) return;
+
+            if (columnIndex < 0)
+            {
+                // A hidden cell cannot be made current.
+                DataGridViewColumn column = dgvBucket.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+                if (column != null)
+                {
+                    columnIndex = column.Index;
+                }
+            }
+            if (columnIndex >= 0)
+            {
+                // This also scrolls the row into view when it lies outside the visible part.
+                dgvBucket.CurrentCell = row.Cells[columnIndex];
+            }
+            dgvBucket.ClearSelection();
+            row.Selected = true;
         }
 
         /// <summary>
@@ -106,6 +182,23 @@
 
 
         /// <summary>
+        /// 按 id 查找料桶行，找不到时返回 null
+        /// </summary>
+        /// <param name="sid"></param>
+        /// <returns></returns>
+        private DataGridViewRow FindBucketRow(string sid)
+        {
+            foreach (DataGridViewRow row in dgvBucket.Rows)
+            {
+                if (Convert.ToString(row.Cells["id"].Value) == sid)
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 保存 TanksMaterial
         /// </summary>
         /// <param name="sid"></param>
@@ -120,21 +213,34 @@
                 // not this write.
                 bl.UpdateTanksMaterial(sid, spn);
 
+                // The row is found by id and not taken from the selection, which may have moved
+                // since sid was read.
+                DataGridViewRow row = FindBucketRow(sid);
+                if (row == null)
+                {
+                    // The bucket is no longer listed, so there are no old values to compare or log.
+                    ReloadBuckets(sid);
+                    new AutoScale.BLL.B_Common().UpdateBasicDataChange();
+                    return;
+                }
+                // All grid reads must happen before ReloadBuckets below. Until then the row still
+                // shows the values from the last bind.
+                string bucketGroup = row.Cells["BucketGroup"].Value.ToString();
+                string bucketNo = row.Cells["BucketNo"].Value.ToString();
+                string oldPN = row.Cells["PartNo"].Value.ToString();
+
                 //添加修改日志
                 if (!string.IsNullOrWhiteSpace(spn))
                 {
                     AutoScale.Model.OperationLog operationLlog = new AutoScale.Model.OperationLog();
                     operationLlog.Field = "W0555";
-                    // All grid reads must happen before BindTanksMaterial below, because
-                    // rebinding replaces the data source and the selection. Until then the row
-                    // still shows the values from the last bind.
-                    operationLlog.NewValue = dgvBucket.SelectedRows[0].Cells["BucketGroup"].Value.ToString();
+                    operationLlog.NewValue = bucketGroup;
                     listOper.Add(operationLlog);
 
 
                     operationLlog = new AutoScale.Model.OperationLog();
                     operationLlog.Field = "W0013";
-                    operationLlog.NewValue = dgvBucket.SelectedRows[0].Cells["BucketNo"].Value.ToString();
+                    operationLlog.NewValue = bucketNo;
                     listOper.Add(operationLlog);
 
                     operationLlog = new AutoScale.Model.OperationLog();
@@ -142,7 +248,7 @@
                     // Only this third entry carries an old value. For example, a row showing part
                     // A1 saved again with spn A1 makes OldValve equal spn, so all three entries
                     // just added are discarded.
-                    operationLlog.OldValve = dgvBucket.SelectedRows[0].Cells["PartNo"].Value.ToString();
+                    operationLlog.OldValve = oldPN;
                     operationLlog.NewValue = spn;
                     listOper.Add(operationLlog);
 
@@ -162,20 +268,20 @@
                 {
                     // Clearing a bucket that already has no part number writes no log, does not
                     // rebind and sends no change notice. The update above has still run.
-                    if (string.IsNullOrWhiteSpace(dgvBucket.SelectedRows[0].Cells["PartNo"].Value.ToString()))
+                    if (string.IsNullOrWhiteSpace(oldPN))
                         return;
 
                     //添加修改日志
 
                     AutoScale.Model.OperationLog operationLlog = new AutoScale.Model.OperationLog();
                     operationLlog.Field = "W0555";
-                    operationLlog.NewValue = dgvBucket.SelectedRows[0].Cells["BucketGroup"].Value.ToString();
+                    operationLlog.NewValue = bucketGroup;
                     listOper.Add(operationLlog);
 
 
                     operationLlog = new AutoScale.Model.OperationLog();
                     operationLlog.Field = "W0013";
-                    operationLlog.NewValue = dgvBucket.SelectedRows[0].Cells["BucketNo"].Value.ToString();
+                    operationLlog.NewValue = bucketNo;
                     listOper.Add(operationLlog);
 
                     operationLlog = new AutoScale.Model.OperationLog();
@@ -183,7 +289,7 @@
                     // In the clearing case, the part number being removed is logged as NewValue
                     // with no OldValve, and the message key passed below differs from the assign
                     // case.
-                    operationLlog.NewValue = dgvBucket.SelectedRows[0].Cells["PartNo"].Value.ToString();
+                    operationLlog.NewValue = oldPN;
                     listOper.Add(operationLlog);
 
 
@@ -191,9 +297,9 @@
                     this.AddOperationLogs("W0414", "W1233", "W0414", listOper);
                     listOper.Clear();
                 }
-                // Rebinding comes after every grid read above. UpdateBasicDataChange is reached
-                // only on paths that changed the part number or cleared a non-empty one.
-                BindTanksMaterial();
+                // Reloading comes after every grid read above. This point is reached only on paths
+                // that changed the part number or cleared a non-empty one.
+                ReloadBuckets(sid);
                 new AutoScale.BLL.B_Common().UpdateBasicDataChange();
             }
             catch (Exception ex)
@@ -281,15 +387,21 @@
                 // grid is rebound even when the group is unchanged.
                 bl.UpdateBucketGroup(sid, spn);
 
-                AutoScale.Model.OperationLog operationLlog = new AutoScale.Model.OperationLog();
-                operationLlog.Field = "W0555";
-                // The old group must be read before the rebind below.
-                operationLlog.OldValve = dgvBucket.SelectedRows[0].Cells["BucketGroup"].Value.ToString();
-                operationLlog.NewValue = spn;
-                listOper.Add(operationLlog);
-                this.AddOperationLogs("W0414", "W0563", "W0414", listOper);
-                listOper.Clear();
-                BindTanksMaterial();
+                // As in SaveMaterial, the row is found by id, and a bucket that is no longer
+                // listed has no old group to log.
+                DataGridViewRow row = FindBucketRow(sid);
+                if (row != null)
+                {
+                    AutoScale.Model.OperationLog operationLlog = new AutoScale.Model.OperationLog();
+                    operationLlog.Field = "W0555";
+                    // The old group must be read before the reload below.
+                    operationLlog.OldValve = row.Cells["BucketGroup"].Value.ToString();
+                    operationLlog.NewValue = spn;
+                    listOper.Add(operationLlog);
+                    this.AddOperationLogs("W0414", "W0563", "W0414", listOper);
+                    listOper.Clear();
+                }
+                ReloadBuckets(sid);
                 new AutoScale.BLL.B_Common().UpdateBasicDataChange();
             }
             catch (Exception ex)
